Teardown of the tool, document and application event providers stops at the first sink that fails to unadvise. Every sink after it stays connected to the component, and the connection point is never released. Teardown should disconnect every sink it can and always release the connection point.

Each `Finalize` in these providers follows the same pattern. It walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise` with each helper's cookie, and then calls `Marshal.ReleaseComObject` on the connection point. One outer `try`/`catch( Exception )` wraps all of this, so an exception from any single `Unadvise` jumps straight past the rest of the loop and past the release. The `finally` block nulls both fields, so nothing can retry later.

Take three advised helpers whose cookie 2 fails to unadvise. Today cookie 1 is unadvised, cookie 2 throws, and cookie 3 stays advised. The component can keep calling that sink and reach handlers the caller thinks are gone. The runtime's reference to the connection point is also left for the GC to reclaim. With the change, cookies 1 and 3 are unadvised, cookie 2's failure is ignored, and the release is still called.

The failure can be a cookie the component no longer recognises, or a component that has already shut down. Either way it belongs to one subscription, not to the whole teardown. I therefore want the tolerance at the level of each sink. Each `Unadvise` inside the loop gets its own `try`/`catch( Exception )`, written in the file's existing brace style. I keep the outer catch as it is, because `ReleaseComObject` can still throw and must not escape `Dispose`. I also leave the remove methods alone. Their errors reach the caller of the remove, which is right, since the caller asked for that specific subscription.

All three `Finalize` bodies in this file have the same loop, and the application provider's `Dispose` calls its `Finalize` too. So all three need the change, or the providers would behave differently on teardown. Nothing a caller sees changes on the normal path: every `Unadvise` succeeds and the order stays the same. A test should use a fake connection point whose `Unadvise` throws for one cookie. It should check that the other cookies are still unadvised, that the release is attempted, and that `Dispose` returns without throwing.

@@ -723,7 +723,12 @@
 					int count = m_aEventSinkHelpers.Count;
 					for( int i = 0; i < count; ++i ) {
 						IToolEvents_SinkHelper eventSinkHelper = (IToolEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						try {
+							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						catch( Exception ) {
+							// One failing cookie must not leave the remaining sinks advised.
+						}
 					}
 					// Releases the runtime's reference to the connection point only after every
 					// cookie has been unadvised.
@@ -921,7 +926,12 @@
 					int count = m_aEventSinkHelpers.Count;
 					for( int i = 0; i < count; ++i ) {
 						IDocumentEvents_SinkHelper eventSinkHelper = (IDocumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						try {
+							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						catch( Exception ) {
+							// One failing cookie must not leave the remaining sinks advised.
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
@@ -990,7 +1000,12 @@
 					int count = m_aEventSinkHelpers.Count;
 					for( int i = 0; i < count; ++i ) {
 						IApplicationEvents_SinkHelper eventSinkHelper = (IApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						try {
+							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						}
+						catch( Exception ) {
+							// One failing cookie must not leave the remaining sinks advised.
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
